A return against an earlier card sale currently breaks when none of the transaction's numbers has a payment on record, for example when the sale was paid in another store or never reached the repository. It fails with an error instead of telling the cashier anything. Such returns should be refused with a clear message by default. A store should also be able to let them through with the AllowReturnWithoutSale setting.

Execute walks over `MyTransactions` and asks the repository for a payment on its transaction numbers in order. It stops at the first one found and uses `FirstOrDefault(p => p != null)`. If no number has a payment, or the list is empty, `sale` is null. The next line then reads `sale.AuthorizedAmount` and throws a NullReferenceException. The limit check, the cashier message and the `false` result are never reached. The validation dies with an unhandled exception, and the cashier does not learn why the return failed. That case is an ordinary part of this class's job: a dependent return whose original sale is unknown to this store.

I want two outcomes. By default the return is refused through the same route the over-limit case already uses: a message built with `LogEftRequest` under the same caption, then `false`. A store that accepts returns for sales it cannot look up, such as sales paid elsewhere, can turn on a boolean option. The return then goes through `AllowInternationalCard`, exactly as an allowed return does today. I make the option a plain settable property beside the two repository properties. The factory builds the activity with an object initializer that sets only the request and `VellaNiaPaymentRepository`, so the new property keeps its default of false there. That initializer compiles unchanged. I considered treating a missing sale as having zero left, which would refuse every negative tender through the existing message. But the text would claim "0.00 left of the sale" about a sale that was never found, which misleads the cashier. It would also leave no way to allow such returns.

The check sits directly after the lookup and before `left` is computed, so the repository's `ReturnedAmount` is never called with null. When a sale is found, nothing changes. Take 100.00 approved and 30.00 already returned: `left` is 70.00, a -50.00 tender passes and a -80.00 tender is refused with the existing message. Now take a transaction whose numbers have no payments. Today it throws. With the new lines and the default, it shows "No card payment of the original sale was found for this return." prefixed by the tender's description, and returns false. With the option set, it returns true without any amount check. An empty `MyTransactions` takes the same path, since `FirstOrDefault` also yields null there.

Two comments become incomplete and need updating. The header says the activity lets the return through only if the amount fits. The summary on Execute describes only the limit. Both should mention the missing-sale case and the option.

A test should use a stub repository that returns null for every number and cover three cases. With the default, the result is false and a message is shown. With the option set, the result is true. The known-sale examples above must still give the same results, and the option must not affect them.

@@ -1,7 +1,9 @@
 /*
  * Checks a return against an earlier card sale. It finds the sale's payment through the repository
  * and works out how much of it is not yet refunded. It lets the return through only if the amount
- * fits; otherwise it shows the cashier a message and refuses. VellaNiaPaymentRepository must be
+ * fits; otherwise it shows the cashier a message and refuses. When no payment of the sale is found,
+ * the return is refused with a message unless AllowReturnWithoutSale is set, in which case it is let
+ * through without the limit check. VellaNiaPaymentRepository must be
  * set before Execute, and the factory supplies a new one.
  */
 using VellaNia.Activities.Support;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// A return against an earlier card sale refunds at most what is left of the sale: its
-        /// approved amount less what its earlier returns refunded.
+        /// approved amount less what its earlier returns refunded. A return whose sale has no
+        /// payment on record is refused, unless AllowReturnWithoutSale lets it through.
         /// </summary>
         public bool Execute()
         {
@@ -29,6 +32,15 @@
             // Lookups run lazily in the order of MyTransactions and stop at the first transaction
             // number that has a payment.
             var sale = validation.Transaction.MyTransactions.Select(t => VellaNiaPaymentRepository.GetPaymentByTransactionNumber(t.Number, null)).FirstOrDefault(p => p != null);
+            // No transaction number has a payment: the original sale is unknown here, for example
+            // when it was paid in another store.
+            if (sale == null)
+            {
+                if (AllowReturnWithoutSale)
+                    return AllowInternationalCard(validation.RmsTender);
+                LogEftRequest("No card payment of the original sale was found for this return.", validation.RmsTender.Description);
+                return false;
+            }
             var left = sale.AuthorizedAmount - VellaNiaPaymentRepository.ReturnedAmount(sale);
             // The tender amount is negated before the comparison: with 100.00 approved and 30.00
             // already returned, left is 70.00, so a -50.00 tender passes and a -80.00 tender is
@@ -63,6 +75,12 @@
 
         public IVellaNiaPaymentRepository VellaNiaPaymentRepository { get; set; }
 
+        /// <summary>
+        /// Whether a return whose original sale has no payment on record may go through without
+        /// the limit check. False by default, so such a return is refused with a message.
+        /// </summary>
+        public bool AllowReturnWithoutSale { get; set; }
+
         public ITenderEntryRepository TenderEntryRepository { get; set; }
     }
 }
